Weighted multi-picks only accept a Dictionary<T, float>. Callers that hold a list of options and a weight function must build a dictionary by hand first. The function-based single pick is also wasteful: it calls the weight function twice per option and can enumerate the options three times.

The dictionary non-recurring pick breaks once only zero or negative weights remain. It records default(T) as a result and then tries to remove that value, which throws for reference keys.

I want two things:
- Distinct and repeating multi-picks over options plus a weight function. They should follow the dictionary rules and evaluate each option's weight once per call.
- The non-recurring draw should stop early instead of adding default(T).

The weighted multi-picks today are thin loops around the dictionary form of GetRandomByChances. GetMultiNonRecurringByChances copies the chances into chancesCopy. It then calls GetRandomByChances on the copy once per draw, adds whatever comes back, and removes it together with its restrictions. GetMultiByChancesRecurring calls GetRandomByChances on the same dictionary amount times. Both accept only a dictionary. The only function-based weighted helper is the single pick GetRandomByChances(options, chanceFunc). Its own summary says it runs chanceFunc twice per option. It enumerates options once to sum, again to walk, and a third time through Count() when it logs the empty case.

The real defect sits in the non-recurring loop. GetRandomByChances on a dictionary returns default(T) when no remaining weight is positive. The loop does not check for that. It adds default(T) to results and then calls chancesCopy.Remove(result). Take string keys {A:1, B:0, C:0} with amount 2 and no restrictions. The count of 3 is above 2, so the shortcut does not apply. The first draw has sum 1 and rand at most 1, so A is returned and removed. On the second draw the remaining weights sum to 0, so null comes back and is added. Dictionary.Remove(null) then throws ArgumentNullException. With int keys nothing throws, but a 0 lands in the results, and if 0 is a real key it gets removed from the pool. That is arguably worse.

I want one shared core that both the dictionary forms and new option-plus-function forms can walk. I also want it to give exactly the draws the dictionary form gives today, so seeded runs through SetRandomSeed keep their sequences. The core is a private nested WeightedPool<T>. It holds keys and weights in two parallel lists, in the order they were supplied, plus the equality comparer to use for removal. PositiveSum adds the weights that are above zero, in list order, which is the same loop the dictionary GetRandomByChances runs over chances.Values. DrawIndex returns -1 straight away when the sum is zero, without touching Random.value. Otherwise it scales Random.value by the sum and subtracts positive weights in order until the remainder is at most zero. That is the same arithmetic as the dictionary pick.

As far as I can tell, a dictionary copy enumerates in the source's order, and removing entries leaves the survivors in order. The pool's RemoveAt on the parallel lists therefore sees the same sequence of weights on every draw that chancesCopy would. Every draw that today returns a real key returns the same key under the new lines, and consumes the same number of Random.value calls.

For the non-recurring draw, DrawNonRecurring keeps the old shape. It stops when the pool is empty, draws, adds the key, removes it by index, and removes each restriction. The difference is that a -1 from DrawIndex ends the loop. In the example above, the result becomes [A] instead of an exception. A -1 can also appear when rounding leaves the remainder a hair above zero after the last positive weight, for instance with Random.value at exactly 1. That case ends the draw too, rather than slipping default(T) into the list.

Restriction removal goes through the pool's Remove. It compares with the comparer taken from chances.Comparer, whereas chancesCopy was copied without a comparer and so removed with the default one, so a dictionary built with a custom comparer now removes restrictions under that custom comparer. A null restriction no longer throws, because the list search just finds no match. That is a visible difference, but it only affects calls that crash today.

For the recurring draw, DrawRecurring computes PositiveSum once and reuses it for every draw. Today GetRandomByChances recomputes the identical sum each time over the unchanged dictionary. The value is the same float, so nothing observable changes except the repeated work. Take {A:1, B:3}, amount 3 and Random.value draws of 0.1, 0.5 and 0.9. Both versions use a sum of 4 and rand values of 0.4, 2 and 3.6, giving A, B and B. With no positive weight the sum is zero, and every entry is KeyAt(-1), which is default(T). That matches the existing summary, and still no Random.value is consumed.

The new public overloads keep the existing names, GetMultiNonRecurringByChances and GetMultiByChancesRecurring, and take an IEnumerable<T>, a Func<T, float> and the amount. The non-recurring overload also takes the optional getRestrictions. These do not collide with the dictionary overloads. The dictionary forms take the int in second position, and the new ones require a function there and three arguments at least, so existing calls resolve as before.

The pool for these overloads is built by FromOptions. It treats the options as a set, using a HashSet with the default comparer. A repeated option keeps the weight of its first occurrence, and chanceFunc runs once per distinct option however many draws follow. Mirroring dictionary keys this way is what makes "non-recurring" meaningful. If duplicates were kept, the second copy of a drawn option could be drawn again. For the repeating form I apply the same rule so the two overloads agree. Note the asymmetry this leaves with the single function pick: options [A, B, A] with A=1, B=3 give a single-pick sum of 5, but a pool of A:1, B:3. The summaries say so.

I considered having the function overloads build a Dictionary and call the dictionary forms. That would work, but it would reject null options as keys and allocate a dictionary only to flatten it again. The pool lists accept null keys without trouble.

The non-recurring function overload keeps the dictionary form's shortcut. When there are no more distinct options than requested and no restrictions, it returns all of them in first-seen order, zero-weight ones included, without any randomness. Dropping that for one overload would make the two disagree for no reason. The dictionary form's own shortcut still returns chances.Keys.ToList() untouched.

The single function pick gets the smaller fix the task asks for. It materialises options once, reusing the instance when it already is an IList<T>, and stores each chanceFunc result in a weights array. It then sums and walks that array. Its semantics are deliberately left alone: negative weights still enter the sum, the walk still skips only exact zeros, the log line still reports the option count, and the result for a given Random.value is unchanged. Its summary loses the "runs twice" sentence.

Outside the methods, the file header claims the multi-pick helpers call the dictionary GetRandomByChances once per draw. That stops being true, so it has to describe the pool. The non-recurring summary also needs the new stopping rule.

Tests should pin several things:
- {A:1, B:0, C:0} with string keys and amount 2 returns exactly [A] without throwing.
- The function overloads call chanceFunc once per distinct option, checked with a counter.
- Recurring picks with all weights zero return amount defaults and leave the Unity random state where it was.
- For a fixed seed, the dictionary recurring and non-recurring forms give the same keys as repeated dictionary single picks would.
- A restriction function removes keys under a dictionary with a case-insensitive comparer.

@@ -4,9 +4,10 @@
  * culture-invariant parsing, and sprite lookups passed through to SpriteManager. Most random picks
  * draw from Unity's global Random state. GetMultiNonRecurringRandom instead draws from
  * RandomGenerator, and SetRandomSeed reseeds both sources from one seed, so runs can be repeated.
- * The multi-pick helpers that work from a chances dictionary each call the dictionary form of
- * GetRandomByChances once per draw. Delayed commands run as coroutines hosted on the
- * CoroutineRunner singleton.
+ * The weighted multi-pick helpers accept either a chances dictionary or a sequence of options with
+ * a weight function. Both flatten the weights once per call into a private pool and walk it with
+ * the same roulette rule as the dictionary form of GetRandomByChances. Delayed commands run as
+ * coroutines hosted on the CoroutineRunner singleton.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,9 @@
         /// <summary>
         /// Draws up to amount distinct keys by weight. After each pick, the key and any keys
         /// returned by getRestrictions for it are removed from a private copy, so the caller's
-        /// dictionary is left unchanged. Drawing stops early when the copy empties.
+        /// dictionary is left unchanged. Drawing stops early when the copy empties or when no draw
+        /// can land on a key any more, for example because every remaining weight is zero or less,
+        /// so default(T) is never added to the results.
         /// </summary>
         public static List<T> GetMultiNonRecurringByChances<T>(Dictionary<T, float> chances, int amount, Func<T, IEnumerable<T>> getRestrictions = null)
         {
@@ -99,43 +102,44 @@
             {
                 return chances.Keys.ToList();
             }
-            var chancesCopy = new Dictionary<T, float>(chances);
-            var results = new List<T>();
-            
-            for (int i = 0; i < amount; i++)
-            {
-                if (chancesCopy.Count == 0) break;
-                var result = GetRandomByChances(chancesCopy);
-                results.Add(result);
-                chancesCopy.Remove(result);
-                if (getRestrictions != null)
-                {
-                    var restrictions = getRestrictions(result);
-                    if (restrictions != null)
-                    {
-                        foreach (var restriction in restrictions)
-                        {
-                            chancesCopy.Remove(restriction);
-                        }
-                    }
-                }
-            }
-            return results;
+            return DrawNonRecurring(WeightedPool<T>.FromDictionary(chances), amount, getRestrictions);
+        }
+
+        /// <summary>
+        /// Same draw as the dictionary form, with each option's weight read from chanceFunc. The
+        /// options are taken as a set: chanceFunc runs once per distinct option, and an option
+        /// listed again keeps the weight of its first occurrence. As with the dictionary form, when
+        /// there are no more distinct options than requested and no restrictions, all of them come
+        /// back in first-seen order, zero-weight options included, and no randomness is used.
+        /// </summary>
+        public static List<T> GetMultiNonRecurringByChances<T>(IEnumerable<T> options, Func<T, float> chanceFunc, int amount, Func<T, IEnumerable<T>> getRestrictions = null)
+        {
+            var pool = WeightedPool<T>.FromOptions(options, chanceFunc);
+            if (pool.Count <= amount && getRestrictions == null)
+            {
+                return pool.KeysCopy();
+            }
+            return DrawNonRecurring(pool, amount, getRestrictions);
         }
         
         /// <summary>
         /// Each draw is independent and uses the same weights, so a key can appear many times. If
-        /// no weight is positive, every entry is default(T).
+        /// no weight is positive, every entry is default(T). The weights are summed once for all
+        /// draws rather than once per draw.
         /// </summary>
         public static List<T> GetMultiByChancesRecurring<T>(Dictionary<T, float> chances, int amount)
         {
-            var results = new List<T>();
-            for (int i = 0; i < amount; i++)
-            {
-                var result = GetRandomByChances(chances);
-                results.Add(result);
-            }
-            return results;
+            return DrawRecurring(WeightedPool<T>.FromDictionary(chances), amount);
+        }
+
+        /// <summary>
+        /// Repeating draw over options weighted by chanceFunc, with the same rules as the
+        /// dictionary form. Options are taken as a set, as in the non-recurring overload, so
+        /// chanceFunc runs once per distinct option however many draws are made.
+        /// </summary>
+        public static List<T> GetMultiByChancesRecurring<T>(IEnumerable<T> options, Func<T, float> chanceFunc, int amount)
+        {
+            return DrawRecurring(WeightedPool<T>.FromOptions(options, chanceFunc), amount);
         }
         
         /// <summary>
@@ -400,29 +404,32 @@
         /// Roulette-wheel pick: it sums the weights, scales Random.value by the sum, then subtracts
         /// weights in order until the remainder reaches zero. Example: A=1, B=3 gives a sum of 4,
         /// and Random.value 0.5 gives 2; after A the remainder is 1, after B it is -2, so B is
-        /// returned. chanceFunc runs twice per option.
+        /// returned. options is enumerated once and chanceFunc runs once per option; the weights
+        /// are kept for the walk.
         /// </summary>
         public static T GetRandomByChances<T>(IEnumerable<T> options, Func<T, float> chanceFunc)
         {
+            var optionList = options as IList<T> ?? options.ToList();
+            var weights = new float[optionList.Count];
             var sum = 0f;
-            foreach (var option in options)
-            {
-                sum += chanceFunc(option);
+            for (int i = 0; i < optionList.Count; i++)
+            {
+                weights[i] = chanceFunc(optionList[i]);
+                sum += weights[i];
             }
             if (sum == 0f)
             {
-                Debug.Log("No chances. Options count: " + options.Count());
+                Debug.Log("No chances. Options count: " + optionList.Count);
                 return default(T);
             }
             
             var rand = Random.value * sum;
-            foreach (var option in options)
-            {
-                var chance = chanceFunc(option);
+            for (int i = 0; i < optionList.Count; i++)
+            {
                 // Zero-weight options are skipped so that a draw of exactly 0 cannot land on them.
-                if (chance == 0) continue;
-                rand -= chance;
-                if (rand <= 0f) return option;
+                if (weights[i] == 0) continue;
+                rand -= weights[i];
+                if (rand <= 0f) return optionList[i];
             }
             return default(T);
         }
@@ -451,6 +458,137 @@
                 if (rand <= 0f) return kvp.Key;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Weights flattened into parallel lists in the order they were given, for the weighted
+        /// multi-picks. Entries with a weight of zero or less stay in the pool, so the all-keys
+        /// shortcuts still return them, but the walk skips them, exactly as the dictionary form of
+        /// GetRandomByChances does. Removal keeps the remaining entries in order, so each draw adds
+        /// up the same weights in the same order as a dictionary pick on the remaining keys.
+        /// </summary>
+        private sealed class WeightedPool<T>
+        {
+            private readonly List<T> keys = new List<T>();
+            private readonly List<float> weights = new List<float>();
+            private readonly IEqualityComparer<T> comparer;
+
+            private WeightedPool(IEqualityComparer<T> comparer)
+            {
+                this.comparer = comparer ?? EqualityComparer<T>.Default;
+            }
+
+            public int Count => keys.Count;
+
+            public static WeightedPool<T> FromDictionary(Dictionary<T, float> chances)
+            {
+                var pool = new WeightedPool<T>(chances.Comparer);
+                foreach (var kvp in chances)
+                {
+                    pool.keys.Add(kvp.Key);
+                    pool.weights.Add(kvp.Value);
+                }
+                return pool;
+            }
+
+            public static WeightedPool<T> FromOptions(IEnumerable<T> options, Func<T, float> chanceFunc)
+            {
+                var pool = new WeightedPool<T>(null);
+                var seen = new HashSet<T>(pool.comparer);
+                foreach (var option in options)
+                {
+                    if (!seen.Add(option)) continue;
+                    pool.keys.Add(option);
+                    pool.weights.Add(chanceFunc(option));
+                }
+                return pool;
+            }
+
+            public List<T> KeysCopy() => new List<T>(keys);
+
+            public T KeyAt(int index) => index < 0 ? default(T) : keys[index];
+
+            public float PositiveSum()
+            {
+                var sum = 0f;
+                foreach (var weight in weights)
+                {
+                    if (weight <= 0f) continue;
+                    sum += weight;
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Returns the drawn index, or -1 when sum is zero (no Random.value is consumed then)
+            /// or when rounding leaves the remainder above zero after the last entry.
+            /// </summary>
+            public int DrawIndex(float sum)
+            {
+                if (sum == 0f) return -1;
+                var rand = Random.value * sum;
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    if (weights[i] <= 0f) continue;
+                    rand -= weights[i];
+                    if (rand <= 0f) return i;
+                }
+                return -1;
+            }
+
+            public void RemoveAt(int index)
+            {
+                keys.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+
+            public void Remove(T key)
+            {
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (!comparer.Equals(keys[i], key)) continue;
+                    RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private static List<T> DrawNonRecurring<T>(WeightedPool<T> pool, int amount, Func<T, IEnumerable<T>> getRestrictions)
+        {
+            var results = new List<T>();
+            for (int i = 0; i < amount; i++)
+            {
+                if (pool.Count == 0) break;
+                var index = pool.DrawIndex(pool.PositiveSum());
+                // No draw can land on a key any more, so stop rather than record default(T).
+                if (index < 0) break;
+                var result = pool.KeyAt(index);
+                results.Add(result);
+                pool.RemoveAt(index);
+                if (getRestrictions != null)
+                {
+                    var restrictions = getRestrictions(result);
+                    if (restrictions != null)
+                    {
+                        foreach (var restriction in restrictions)
+                        {
+                            pool.Remove(restriction);
+                        }
+                    }
+                }
+            }
+            return results;
+        }
+
+        private static List<T> DrawRecurring<T>(WeightedPool<T> pool, int amount)
+        {
+            var results = new List<T>();
+            var sum = pool.PositiveSum();
+            for (int i = 0; i < amount; i++)
+            {
+                results.Add(pool.KeyAt(pool.DrawIndex(sum)));
+            }
+            return results;
         }
 
         public static long Min(long a, long b) => a > b ? b : a;
